Calling Init a second time to start a new sorting round leaves the container broken. The four name groups are appended again instead of replaced, and the names picked in the last round stay recorded. The correct-pick counter carries over, so groups and the all-found state can read as finished too early. Every slot gets an extra click handler, so a wrong pick shakes once more per restart. If the container sits at the origin when Init runs, it loses its off-screen side and the exit tween goes nowhere. A repeated Init should give a clean round, just like the first.

Init is public, and its own comment says it restores the full colour that DispatchSlotClick dims. So it is meant to run again to reset the board, not only from Start. The rest of it assumes it runs once. It calls AllGroups.Add and AddedItems.Add four times each and never clears either list. It leaves count alone. Through RandomizeSlots it does `+= DispatchSlotClick` on every slot's MouseEventSystem, and GetOrAddComponent returns the same component each time.

Take a second Init after a finished round on group 1, where "stejar", "artar" and "tei" were picked and count is 3. AllGroups now has 8 entries and AddedItems has 8. AddedItems[1] still holds the three old names. With group 1 selected again, clicking a "tei" slot hits the Contains check and returns early. The slot is never dimmed, and IsGroupComplete is already true before anything is clicked. count starts at 3, so IsAllSlotsFound reaches Slots.Length three picks sooner. Each slot now has DispatchSlotClick twice. A wrong click runs DOShakePosition twice on the same transform. A right click records once, and the second call returns on Contains. After the fix, both lists hold exactly four groups with empty pick lists, count is 0, and each slot has one handler.

For the lists, I clear them before the Add calls. I don't rebuild them with new instances, because AllGroups, AddedItems and CurrentList are public fields that other code may hold on to. Clearing keeps the references stable. I reset count to 0 in the same place. The doc comment on count says SetCurrentGroupID does not reset it, which stays true. I extend it to say Init does, so it doesn't suggest the counter spans rounds forever. SelectedItems and ItemsNames hold picture indexes and names from the previous randomization. If they exist, I replace them with fresh lists rather than clearing them. A SlotSelected subscriber may have kept the old list, and SetCurrentGroupID already uses fresh instances the same way. If they are still null, I leave them null, so DisableContainer passes exactly what it passes today when no group has been chosen.

For the handlers, I unsubscribe DispatchSlotClick before subscribing it. Removing a delegate that is not attached is harmless, so the first Init behaves as before. Every later Init still ends with exactly one subscription. The other option is a flag that skips subscribing after the first pass. That would spread the rule across two places for no gain.

The position needs separate care. Init computes initPosition from transform.position, either the value or its negation. The first time, from Start, that is the scene position. OnEnable starts a DOMove to Vector3.zero. So if Init runs again while the container is visible at the origin, both choices are zero. initPosition becomes zero, the assignment leaves the container where it is, and DisableContainer later tweens to ±zero, so the container never leaves the screen. If Init runs while the object sits at ±initPosition, the result is only right because negation maps the pair onto itself.

My fix records the scene position once, on the first Init, in a private field with a flag. Every call then picks the side from that stored value. The initPosition doc comment, "either the scene position or its negation", stays accurate, and is now true on every call.

Edge cases. The first Init from Start behaves exactly as today. The stored position equals transform.position at that moment, the lists start empty, count is already 0, and there is no earlier subscription. id is not touched. SetCurrentGroupID must still run before clicks, as the header comment requires. After a re-Init the previously chosen id still indexes a valid, now empty, AddedItems entry. Colours were already reset by the existing loop.

A test should call Init twice and check several things. AllGroups.Count and AddedItems.Count are both 4, and every AddedItems entry is empty. One correct click after SetCurrentGroupID leaves IsGroupComplete false for a multi-name group. A single wrong click gives one shake rather than two. Another test should move the container to the origin before the second Init, then check that initPosition equals the original scene position or its negation, not zero.

@@ -30,6 +30,12 @@
     /// either side.
     /// </summary>
     [ReadOnly] public Vector3 initPosition;
+    /// <summary>
+    /// Scene position recorded on the first Init, so later rounds pick their side from it rather
+    /// than from wherever the container currently sits.
+    /// </summary>
+    private Vector3 scenePosition;
+    private bool scenePositionStored = false;
     private Randomizer slotRandom;
     private List<int> SelectedItems;
     private List<string> ItemsNames;
@@ -44,7 +50,8 @@
     public bool canClick = true;
     private int id = -1;
     /// <summary>
-    /// Counts correct picks across all groups, because SetCurrentGroupID does not reset it.
+    /// Counts correct picks across all groups, because SetCurrentGroupID does not reset it; Init
+    /// starts it again from zero for a new round.
     /// </summary>
     private int count = 0;
 
@@ -57,10 +64,24 @@
 
     public void Init()
     {
+        if (!scenePositionStored)
+        {
+            scenePosition = transform.position;
+            scenePositionStored = true;
+        }
         // Random.value <= 0.5f gives roughly even odds between the two starting sides.
-        initPosition = Random.value <= 0.5f ? transform.position : -transform.position;
+        initPosition = Random.value <= 0.5f ? scenePosition : -scenePosition;
         transform.position = initPosition;
 
+        // Init may start a new round, so the groups and picks of the last round are dropped
+        // rather than appended to.
+        AllGroups.Clear();
+        AddedItems.Clear();
+        count = 0;
+        if (SelectedItems != null)
+            SelectedItems = new List<int>();
+        if (ItemsNames != null)
+            ItemsNames = new List<string>();
         AllGroups.Add(new List<string>() { "brad", "molid", "ienupar", "jneapan", "pin" });
         AllGroups.Add(new List<string>() { "stejar", "artar", "tei" });
         AllGroups.Add(new List<string>() { "stuf", "papura", "nufar", "rachita" });
@@ -97,7 +118,10 @@
                 // layers on one item.
                 obj.setCurrentChildIndex(index);
             }
-            slot.gameObject.GetOrAddComponent<MouseEventSystem>().MouseEvent += DispatchSlotClick;
+            MouseEventSystem slotEvents = slot.gameObject.GetOrAddComponent<MouseEventSystem>();
+            // Unsubscribing first keeps a single handler per slot when Init runs again.
+            slotEvents.MouseEvent -= DispatchSlotClick;
+            slotEvents.MouseEvent += DispatchSlotClick;
         }
     }
 
